The throttling code in ThrottledWebClient is harder to follow than it needs to be. The decision whether to sleep sits three conditions deep, around an abort handler that has no effect, and the step that begins a fresh counting window is written out twice, once in the constructor and once in Reset. Anyone adjusting the upload cap has to untangle the nesting and keep both copies in step. Please simplify this so each reason for not sleeping reads on its own and a window begins in one place. When uploads sleep, and for how long, must stay exactly the same.

The throttle works on a counting window, a byte count plus the tick at which counting began. Throttle takes the elapsed time, derives the average rate from byteCount, and sleeps when that rate is above maximumBytesPerSecond. The arithmetic is sound; the shape is the trouble. The actual sleep is reached only inside a test for positive elapsed time, then a test on the rate, then a test on the length of the sleep, and inside all that there is a try block as well. Three separate reasons for doing nothing are expressed as three levels of indentation.

The window itself has a smaller version of the same problem. The constructor sets byteCountStartMilliseconds to CurrentMilliseconds and byteCount to zero, and Reset performs the same two assignments once more than 1000 ms have passed. These always belong together: a count without its matching start tick gives a meaningless rate. With two copies, a later change to what a window holds can easily reach one and miss the other. Reset also ends its conditional block with a return that has nothing after it to skip.

I turn each reason for not sleeping into an early return, so the sleep is the last thing at the base level of the method. The order of the checks stays as it is: elapsed time first, because it guards the division, then the rate, then the computed sleep. The two assignments move into a small private StartWindow, called by the constructor and by Reset. The constructor cannot simply call Reset instead, because Reset is conditional: with the start tick still at its default of zero, it would do nothing on a machine whose tick count is 1000 or less, or negative.

It is tempting to go further and drop the rate check, since a positive sleep seems to imply a rate above the cap. Integer division makes that untrue. With a cap of 1000, a count of 10002 bytes and 10000 ms elapsed, the rate is 10002000 / 10000, which truncates to 1000. That is not above the cap, so there is no sleep today. The sleep formula alone gives 10002 - 10000 = 2 ms, which would pass the greater-than-one test. Keeping both checks means this input still returns without sleeping, now at the second early return.

For an ordinary over-cap case, take a cap of 1000, 5000 bytes counted and 2000 ms elapsed. The rate is 2500, the needed sleep is 5000 - 2000 = 3000 ms, and the present lines sleep that long and then call Reset. The new lines compute the same two values, pass all three early returns, sleep 3000 ms and call Reset. By then the window is about 5000 ms old, beyond the 1000 ms limit, so it starts afresh.

The handler around Thread.Sleep deserves care, because removing a catch normally changes behaviour. This one catches ThreadAbortException, does nothing, and never calls Thread.ResetAbort. The runtime raises that exception again at the end of such a catch block, so the Reset call after it is not reached on an abort even now. Without the handler the abort simply leaves the method directly, with the same outcome. The comment saying there is no problem suggests the abort is swallowed, which it is not, so the handler misleads as well as adding depth.

The boundaries have to be inverted precisely. Elapsed time above zero becomes a return at zero or below, which also covers a negative difference if the tick counter wraps. A rate equal to the cap still does not sleep, and a computed sleep of 1 ms is still skipped while 2 ms is honoured. No public or protected signature changes. VideosUploader, which creates the client with a cap of -1L and later assigns MaximumBytesPerSecond, needs no adjustment.

A test should pin the inputs around those limits: zero elapsed time, a rate exactly at the cap, the 10002-byte case, and the 3000 ms case. Because CurrentMilliseconds is not virtual and the sleep is real, exact values are awkward to drive from outside, so a test would probably use a small subclass that calls Throttle and checks durations with some tolerance. I leave the clock as it is, since making it replaceable is a separate matter.

@@ -68,8 +68,7 @@
             this.maximumBytesPerSecond = maximumBytesPerSecond;
             // The window starts at construction, so the first Throttle call measures against the
             // time since the client was made.
-            this.byteCountStartMilliseconds = CurrentMilliseconds;
-            this.byteCount = 0;
+            StartWindow();
         }
 
         public byte[] UploadData(String address, byte[] data) 
@@ -144,32 +143,26 @@
 
             long elapsedMilliseconds = CurrentMilliseconds - byteCountStartMilliseconds;
             // Skips the rate check when no time has passed, which avoids dividing by zero.
-            if (elapsedMilliseconds > 0) {
-                // calculate the current bps
-                long bps = byteCount * 1000 / elapsedMilliseconds;
-
-                // If the bps are more then the maximum bps, try to throttle
-                if (bps > maximumBytesPerSecond) {
-
-                    // calculate the exact amount of milliseconds to sleep
-                    int neededMilliseconds = (int)(byteCount * 1000 / maximumBytesPerSecond - elapsedMilliseconds);
-                    // Sleeps of 0 or 1 ms are skipped, and Reset is reached only after a real
-                    // sleep.
-                    if (neededMilliseconds > 1)
-                    {
-                        // sleeping ...
-                        try
-                        {
-                            Thread.Sleep(neededMilliseconds);
-                        }
-                        catch (ThreadAbortException)
-                        {
-                            // no problem
-                        }
-                        Reset();
-                    }
-                }
-            }
+            if (elapsedMilliseconds <= 0)
+                return;
+
+            // calculate the current bps
+            long bps = byteCount * 1000 / elapsedMilliseconds;
+
+            // only throttle if the bps are more than the maximum bps
+            if (bps <= maximumBytesPerSecond)
+                return;
+
+            // calculate the exact amount of milliseconds to sleep
+            int neededMilliseconds = (int)(byteCount * 1000 / maximumBytesPerSecond - elapsedMilliseconds);
+            // Sleeps of 0 or 1 ms are skipped, and Reset is reached only after a real
+            // sleep.
+            if (neededMilliseconds <= 1)
+                return;
+
+            // sleeping ...
+            Thread.Sleep(neededMilliseconds);
+            Reset();
         }
 
         // resets the byte counter & timer every second,
@@ -178,10 +171,14 @@
             // prevent too many resets
             if (CurrentMilliseconds - byteCountStartMilliseconds > 1000) 
             {
-                byteCount = 0;
-                byteCountStartMilliseconds = CurrentMilliseconds;
-                return;
-            }
+                StartWindow();
+            }
+        }
+
+        // begins a new counting window at the current tick, with no bytes counted
+        private void StartWindow() {
+            byteCount = 0;
+            byteCountStartMilliseconds = CurrentMilliseconds;
         }
 
         /// <summary>
